The code that builds the character scene is hard to extend. One long method builds the whole doll: zoom targets, skin, dress and legs, tiara, wings and hair. The item registrations repeat the same loop for every family, and several values are set through calls packed inside other calls. Adding a part or an item means reading all of it. Each region of the doll and each family of items should be readable and changeable by itself. Everything the scene produces must stay as it is: prefab paths, object names, child order, positions, values and default clips.

The weakness here is one of shape rather than of results. Princess starts with the root object and its two parents, then carries straight on through zoom targets, skin sprites, anchors, arms, dress, bottom, tiara gems, wings and hair, and ends by calling NecklaceParts and ColoringParts. Those last two calls show the better form already: a region of the doll has a name, takes the transform it hangs from, and is one line in the method that assembles everything. The older regions never got that treatment.

So I give the remaining regions the same form. Princess keeps the root and the Dynamic and Static parents, then calls ZoomTargets, SkinParts, OutfitParts, TiaraParts and WingsAndHairParts, followed by the two calls it already makes. It then reads as a table of contents for the doll, and someone who wants to move the tiara opens a method that is only about the tiara.

The order of those calls matters more than anything else in them. Every region creates children under dynamic, so the sequence of calls is the sequence of siblings. Today the targets come first, then the body sprites, the head and arm anchors, Dress, Bottom, the three Tiara parts, Wings, Hair, and whatever the necklace and coloring calls add. The new sequence is the same. Sibling order probably affects drawing or lookup somewhere in the game, and I do not want to find out by changing it.

There is one dependency between regions to respect. ColoringParts receives princess.m_WingSelectionComponent.transform, so the wings must exist and be assigned before it runs. WingsAndHairParts assigns that field and is called ahead of ColoringParts, so the value is ready. The regions that write to the character take the RalvovikCharacter as a parameter, while ZoomTargets and TiaraParts touch nothing on it and only need the transform.

I consider splitting by component instead, with one method for the dress and another for the bottom. The code argues against that: the bottom holds the dress in m_DressComponent, the dress holds the bottom in m_BottomComponent, and the character holds the bottom as well. Two methods would have to pass both objects back and forth just to tie them together. One OutfitParts keeps the mutual wiring in a single place, which is where a reader looks for it.

Inside the outfit, the calls to Set are nested up to three deep, so the first value written sits in the innermost parentheses and the target object is far from the last field name. Princess already uses Set as a plain statement for m_DynamicObjectParent, so I write the five bottom values that way too. The order stays m_Item, m_ItemId, m_Available, m_DefaultLeg, m_AlternativeLeg, with the same arguments. The return of Legs gets the same treatment: two statements, then the shoes component goes back as before.

Wings and hair gain from local variables. At present the code assigns the character's field and then reaches through that field to switch VisibleOnStart off or to set m_HairSparkles. I build each part, finish it, and assign it to the character last. The wings still end with VisibleOnStart false, and the hair still has m_CopyPath set to "GameItems/Hair/" and an empty sparkle array.

The registrations in Character have a similar repetition. Eight families are written as a loop over names around a Prefab call, each with its own loop variable and path concatenation. PrefabFamily takes the start of the path, the names and a builder that turns a name into an object, and holds that loop once. Princess, Dress, Shoe and Wings already take an id and return a GameObject, so they can be passed directly.

Not everything belongs in it. Legs and MermaidTail are single items with builders of their own, and a face shape repeats its name as both folder and asset. Forcing them through PrefabFamily would need an extra parameter that only one family uses, so they stay direct Prefab calls in their present positions, which also keeps the registration order. The arms do fit, because the first parameter is a prefix rather than a folder: "Arms/Arms_" followed by the bust name gives the path used today.

Taking one name through both forms: for "Gem_Ruby" the present loop registers GAME_ITEMS + "Gems/" + "Gem_Ruby" with a builder that makes a ColorableSelection called Gem_Ruby. Under the new lines the prefix GAME_ITEMS + "Gems/" and the same id are joined inside PrefabFamily, and build receives "Gem_Ruby". The id is the loop variable of a foreach, so each lambda captures its own value. Even if Prefab keeps the builder and runs it later, Gem_Emerald cannot leak into the ruby's entry.

The shoes hide a small decision in their loop: x is worked out by comparing side with "Left". ShoeSide takes the side and its direction as parameters, so the two calls state that Left is -1 and Right is 1. For Left the default anchor lands at -40 and the alternative one at -20, and for Right at 40 and 20, exactly as the comparison gives now. The creation order within a side is still default anchor, alternative anchor, foot.

Clips has one line that decides the wrap mode, creates the clip, makes it the default and adds it, all within the arguments of AddClip. I separate these into a named loops value and three statements. For the hair change that passes "Start", "Loop" and "End", only "Loop" gets WrapMode.Loop and the default clip ends up as "End", both before and after. For the hub's gift, "gift_box_open" plays once, the three names containing idle loop, and "idle_inactive" is the default. The clip is still made the default before it is added.

Callers should notice none of this. The game scene and several tests call Scene.Character() with no arguments, and the hub, necklace and selection scenes call Clips with a component and names; both signatures are unchanged. The builders keep their parameters and return types as well, so any other part of Scene that uses them still compiles. The new methods are private to the class. Scene is partial, so their names must not clash with members declared in its other parts, which a build will confirm.

A test worth having pins the assembled doll rather than the helpers. It would load Princess and check the names of Dynamic's children in order, that there are three Tiara parts at -40, 0 and 40, that the bottom and the dress refer to each other, and that the wings are hidden on start. A second check could load one item from each family by its full path, including one pair of arms, since that prefix is the least obvious. With those in place, a future change to one region that disturbs another would show up at once.

@@ -13,24 +13,24 @@
     /// </summary>
     public static void Character()
     {
-        foreach (string id in new[] { "Princess", "WingsPayoff", "FullView" })
-            Prefab("Prefabs/GameScene/Characters/" + id, () => Princess(id));
-        foreach (string id in new[] { "Dress_01", "Dress_02", "Dress_Gold", "Dress_Mermaid_01", "SuperheroSuit02" })
-            Prefab(GAME_ITEMS + "Dresses/" + id, () => Dress(id));
+        PrefabFamily("Prefabs/GameScene/Characters/", new[] { "Princess", "WingsPayoff", "FullView" }, Princess);
+        PrefabFamily(GAME_ITEMS + "Dresses/", new[] { "Dress_01", "Dress_02", "Dress_Gold", "Dress_Mermaid_01", "SuperheroSuit02" }, Dress);
         Prefab(GAME_ITEMS + "Bottom/Legs", () => Legs(null).transform.parent.gameObject);
         Prefab(GAME_ITEMS + "Bottom/MermaidTail", () => Colorable<BottomColorableItem>("MermaidTail", null, TONES).gameObject);
-        foreach (string id in new[] { "Shoes_01", "Shoes_02" })
-            Prefab(GAME_ITEMS + "Shoes/" + id, () => Shoe(id));
-        foreach (string id in new[] { "Gem_Ruby", "Gem_Emerald" })
-            Prefab(GAME_ITEMS + "Gems/" + id, () => Colorable<ColorableSelection>(id, null, TONES).gameObject);
-        foreach (string id in new[] { "Wings_01", "SuperheroCape_01" })
-            Prefab(GAME_ITEMS + "Wings/" + id, () => Wings(id));
+        PrefabFamily(GAME_ITEMS + "Shoes/", new[] { "Shoes_01", "Shoes_02" }, Shoe);
+        PrefabFamily(GAME_ITEMS + "Gems/", new[] { "Gem_Ruby", "Gem_Emerald" }, gem => Colorable<ColorableSelection>(gem, null, TONES).gameObject);
+        PrefabFamily(GAME_ITEMS + "Wings/", new[] { "Wings_01", "SuperheroCape_01" }, Wings);
         foreach (string face in Names(typeof(RalvovikCharacter.eFaceTypes)))
             Prefab(GAME_ITEMS + "FaceShapes/" + face + "/" + face, () => Skin(face, null).gameObject);
-        foreach (string bust in Names(typeof(RalvovikCharacter.eBustType)))
-            Prefab(GAME_ITEMS + "Arms/Arms_" + bust, () => Skin("Arms_" + bust, null).gameObject);
-        foreach (string hair in Names(typeof(HairCustomizationComponent.eHairType)))
-            Prefab(GAME_ITEMS + "Hair/" + hair, () => Colorable<ColorableSelection>(hair, null, "_Color", "_RampTex").gameObject);
+        PrefabFamily(GAME_ITEMS + "Arms/Arms_", Names(typeof(RalvovikCharacter.eBustType)), bust => Skin("Arms_" + bust, null).gameObject);
+        PrefabFamily(GAME_ITEMS + "Hair/", Names(typeof(HairCustomizationComponent.eHairType)), hair => Colorable<ColorableSelection>(hair, null, "_Color", "_RampTex").gameObject);
+    }
+
+    /// <summary>One prefab per id, at the prefix followed by the id, built from that id.</summary>
+    static void PrefabFamily(string prefix, IEnumerable<string> ids, Func<string, GameObject> build)
+    {
+        foreach (string id in ids)
+            Prefab(prefix + id, () => build(id));
     }
 
     /// <summary>
@@ -44,9 +44,28 @@
         Transform dynamic = Make<Transform>("Dynamic", princess.transform);
         Set(princess, "m_DynamicObjectParent", dynamic.gameObject);
         Set(princess, "m_StaticObjectParent", Make<Transform>("Static", princess.transform).gameObject);
-        foreach (var target in new[] { ("Body", 0f), ("Tail", -350f), ("Feet", -450f) })
-            Make<StepTarget>(target.Item1, dynamic, new Vector3(0f, target.Item2)).m_TargetTag = target.Item1;
-
+
+        // Each call adds its children under Dynamic, so the order here is the sibling order.
+        ZoomTargets(dynamic);
+        SkinParts(princess, dynamic);
+        OutfitParts(princess, dynamic);
+        TiaraParts(dynamic);
+        WingsAndHairParts(princess, dynamic);
+        NecklaceParts(dynamic);
+        ColoringParts(dynamic, princess.m_WingSelectionComponent.transform);
+        return princess.gameObject;
+    }
+
+    /// <summary>The zoom targets, each tagged with its own name.</summary>
+    static void ZoomTargets(Transform dynamic)
+    {
+        foreach (var (tag, height) in new[] { ("Body", 0f), ("Tail", -350f), ("Feet", -450f) })
+            Make<StepTarget>(tag, dynamic, new Vector3(0f, height)).m_TargetTag = tag;
+    }
+
+    /// <summary>The body sprite and its outline, the head and arm anchors, and the arms worn at first.</summary>
+    static void SkinParts(RalvovikCharacter princess, Transform dynamic)
+    {
         princess.m_SkinElements.Add(Make<BudgeSprite>("Body", dynamic));
         princess.m_SkinOutLineElements.Add(Make<BudgeSprite>("BodyOutline", dynamic));
         Quad(princess.m_SkinElements[0], TONES);
@@ -55,16 +74,27 @@
         princess.m_ArmAnchor = Make<Transform>("Arms", dynamic, new Vector3(0f, 50f));
         princess.m_ArmPrefabPath = "GameItems/Arms/";
         princess.m_ArmObject = Skin("Arms_Standard", princess.m_ArmAnchor);
-
+    }
+
+    /// <summary>The Dress part and the Bottom part holding the Legs, each knowing the other.</summary>
+    static void OutfitParts(RalvovikCharacter princess, Transform dynamic)
+    {
         var dress = Part<DressSelectionComponent>("Dress", dynamic, new Vector3(0f, -50f), 300f);
         var bottom = Part<BottomSelectionStepComponent>("Bottom", dynamic, new Vector3(0f, -350f), 200f);
         ShoeSelectionStepComponent shoes = Legs(bottom.transform);
-        Set(Set(Set(bottom, "m_Item", shoes.transform.parent.gameObject), "m_ItemId", "Legs"), "m_Available", false);
-        Set(Set(bottom, "m_DefaultLeg", shoes.DefaultLegs), "m_AlternativeLeg", shoes.AlternativeLegs);
+        Set(bottom, "m_Item", shoes.transform.parent.gameObject);
+        Set(bottom, "m_ItemId", "Legs");
+        Set(bottom, "m_Available", false);
+        Set(bottom, "m_DefaultLeg", shoes.DefaultLegs);
+        Set(bottom, "m_AlternativeLeg", shoes.AlternativeLegs);
         bottom.m_DressComponent = dress;
         dress.m_BottomComponent = bottom;
         princess.m_BottomSelectionComponent = bottom;
-
+    }
+
+    /// <summary>The three gem anchors of the tiara, side by side, each with its hidden hint.</summary>
+    static void TiaraParts(Transform dynamic)
+    {
         foreach (float x in new[] { -40f, 0f, 40f })
         {
             var gem = Part<GemSelectionStepComponent>("Tiara", dynamic, new Vector3(x, 360f), 40f);
@@ -74,14 +104,19 @@
             gem.m_Hint.m_HintAnimations = new List<Animation> { gem.m_Hint.m_MainHintAnimation };
             gem.m_Hint.gameObject.SetActive(false);
         }
-
-        princess.m_WingSelectionComponent = Part<WingsSelectionStepComponent>("Wings", dynamic, new Vector3(0f, 100f), 500f);
-        princess.m_WingSelectionComponent.VisibleOnStart = false;
-        princess.m_HairComponent = Set(Part<HairCustomizationComponent>("Hair", dynamic, new Vector3(0f, 280f), 0f), "m_CopyPath", "GameItems/Hair/");
-        princess.m_HairComponent.m_HairSparkles = new ParticleSystem[0];
-        NecklaceParts(dynamic);
-        ColoringParts(dynamic, princess.m_WingSelectionComponent.transform);
-        return princess.gameObject;
+    }
+
+    /// <summary>The Wings part, hidden on start, and the Hair part, which has no drop zone.</summary>
+    static void WingsAndHairParts(RalvovikCharacter princess, Transform dynamic)
+    {
+        var wings = Part<WingsSelectionStepComponent>("Wings", dynamic, new Vector3(0f, 100f), 500f);
+        wings.VisibleOnStart = false;
+        princess.m_WingSelectionComponent = wings;
+
+        var hair = Part<HairCustomizationComponent>("Hair", dynamic, new Vector3(0f, 280f), 0f);
+        Set(hair, "m_CopyPath", "GameItems/Hair/");
+        hair.m_HairSparkles = new ParticleSystem[0];
+        princess.m_HairComponent = hair;
     }
 
     /// <summary>A part shown on start, with the serialized values an inspector would hold, and a drop zone when it has a size.</summary>
@@ -128,21 +163,26 @@
         Renderer alternative = Quad(Make<Transform>("Alternative_Legs", legs.transform), TONES);
         alternative.gameObject.SetActive(false);
         legs.m_ColorableObjects.AddRange(new[] { standard, alternative });
-        return Set(Set(shoes, "m_DefaultLegs", standard.gameObject), "m_AlternativeLegs", alternative.gameObject);
+        Set(shoes, "m_DefaultLegs", standard.gameObject);
+        Set(shoes, "m_AlternativeLegs", alternative.gameObject);
+        return shoes;
     }
 
     /// <summary>A pair of shoes: two feet and, per foot, the anchors on the default and the alternative legs.</summary>
     static GameObject Shoe(string id)
     {
         var shoe = Make<ShoeItem>(id);
-        foreach (string side in new[] { "Left", "Right" })
-        {
-            float x = side == "Left" ? -1f : 1f;
-            Set(shoe, "m_" + side + "DefaultAnchor", Make<Transform>(side + "DefaultAnchor", shoe.transform, new Vector3(40f * x, 0f)));
-            Set(shoe, "m_" + side + "AlternativeAnchor", Make<Transform>(side + "AlternativeAnchor", shoe.transform, new Vector3(20f * x, 0f)));
-            Set(shoe, "m_" + side + "Foot", Make<Transform>(side + "Foot", shoe.transform).gameObject);
-        }
+        ShoeSide(shoe, "Left", -1f);
+        ShoeSide(shoe, "Right", 1f);
         return shoe.gameObject;
+    }
+
+    /// <summary>One side of a pair of shoes: its two anchors, offset in the given direction, and its foot.</summary>
+    static void ShoeSide(ShoeItem shoe, string side, float direction)
+    {
+        Set(shoe, "m_" + side + "DefaultAnchor", Make<Transform>(side + "DefaultAnchor", shoe.transform, new Vector3(40f * direction, 0f)));
+        Set(shoe, "m_" + side + "AlternativeAnchor", Make<Transform>(side + "AlternativeAnchor", shoe.transform, new Vector3(20f * direction, 0f)));
+        Set(shoe, "m_" + side + "Foot", Make<Transform>(side + "Foot", shoe.transform).gameObject);
     }
 
     /// <summary>Wings open and close and fold onto each other (the right one drawn mirrored); a cape has no wings.</summary>
@@ -165,7 +205,12 @@
     {
         var animation = owner.gameObject.AddComponent<Animation>();
         foreach (string name in names)
-            animation.AddClip(animation.clip = new AnimationClip(name, 0.5f, name == "Loop" || name.IndexOf("idle", StringComparison.OrdinalIgnoreCase) >= 0 ? WrapMode.Loop : WrapMode.Once), name);
+        {
+            bool loops = name == "Loop" || name.IndexOf("idle", StringComparison.OrdinalIgnoreCase) >= 0;
+            var clip = new AnimationClip(name, 0.5f, loops ? WrapMode.Loop : WrapMode.Once);
+            animation.clip = clip;
+            animation.AddClip(clip, name);
+        }
         return animation;
     }
 
